When the behavior forwards a list event such as ItemTapped, the command receives the raw event-arguments object. Every view model then has to know the Xamarin.Forms argument types and unpack them itself, for example to get the tapped item. I'd like to declare in XAML how those arguments are turned into the command parameter, using an ordinary value converter with an optional parameter. Behavior for plain events must not change.

Today `OnEvent` chooses the command parameter with one rule. If the runtime type of `eventArgs` is exactly `EventArgs`, which is what a Button's Clicked passes, it uses the bound `CommandParameter`. Any other arguments object is passed through as it is. So a ListView bound with EventName="ItemTapped" hands the command an `ItemTappedEventArgs`. The command's parameter type, its CanExecute and its Execute then all depend on a UI framework type. The view model has to cast and dig out `.Item`, or the page needs code-behind. The behavior exists to remove that coupling, and for list events it only does half the job.

The fix is to let XAML supply a converter for the event arguments. Xamarin.Forms already has `IValueConverter`, and XAML authors know it from bindings. So I will add two bindable properties next to the existing three, `EventArgsConverter` and `EventArgsConverterParameter`, with matching CLR accessors after `CommandParameter`. `OnEvent` then calls `Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentCulture)` when a converter is set. I considered an alternative: a property-path string evaluated by reflection, such as "Item". That would mean a second small reflection layer with its own failure modes. A converter is typed, testable and reusable across pages. The culture is written fully qualified as `System.Globalization.CultureInfo`, so the file needs no new using directive.

The order of precedence matters. The plain-`EventArgs` branch keeps priority. A Button's Clicked still gets the bound `CommandParameter` even when a converter happens to be set, so existing Button bindings behave the same. The converter only applies to richer argument objects. With no converter set, those objects still pass through unchanged, so every current binding gets exactly what it gets today. The value the converter returns, null included, becomes the parameter for both `CanExecute` and `Execute`, so the two calls still see the same value. The comment above the parameter selection has to describe three cases now instead of two, and I will rewrite it. The selection also moves from a single conditional expression to an if/else-if chain so each case reads clearly.

Two examples. A ListView with EventName="ItemTapped" and no converter: today the command gets the `ItemTappedEventArgs`, and it still does afterwards. The same ListView with a converter that returns `((ItemTappedEventArgs)value).Item`: today that is impossible, and afterwards the command gets the tapped item itself, say a guideline object, with `EventArgsConverterParameter` passed through to the converter as its parameter. A Button's Clicked with `CommandParameter` bound to "x" gives "x" both before and after, whether or not a converter is set.

Tests should cover four cases. Plain `EventArgs` still yields `CommandParameter` even with a converter set. A non-plain argument without a converter reaches the command unchanged. With a converter, the command receives the converted value. The converter parameter is passed through to `Convert` unchanged.

@@ -13,6 +13,8 @@
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private EventInfo eventInfo;
         private Delegate eventHandler;
@@ -33,6 +35,21 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional converter that turns an event's arguments into the command parameter.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         /// <summary>
@@ -70,8 +87,21 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // a plain event (a Button's Clicked) hands on the bound parameter; a list's events hand on their arguments
-            var parameter = eventArgs.GetType() == typeof(EventArgs) ? CommandParameter : eventArgs;
+            // a plain event (a Button's Clicked) hands on the bound parameter; a list's events hand on their
+            // arguments, run through EventArgsConverter when one is set
+            object parameter;
+            if (eventArgs.GetType() == typeof(EventArgs))
+            {
+                parameter = CommandParameter;
+            }
+            else if (EventArgsConverter != null)
+            {
+                parameter = EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                parameter = eventArgs;
+            }
             // With no command, or when CanExecute is false, the event is ignored.
             if (Command != null && Command.CanExecute(parameter))
             {
